When a received V2 block is bad and ResetMessageBufferToBlockStartValue is called, only the buffered bytes go back to the block start. The escape counters, user byte and fill byte counts, checksum bytes and running CRC of the failed block survive, so a repeated block can be read as a continuation of the broken one. If the buffer has become shorter than the remembered block start, later rollbacks also leave failed bytes behind. After a rollback the context should be ready to read the block afresh, even when no byte was buffered. File number, block numbers, the last-block flag, timeout and block size must stay untouched.

ResetMessageBufferToBlockStartValue is the way back when a block turns out to be unusable. Today it deals with one thing only, the MessageBuffer. If the block start is 0 it replaces the list with a new one, otherwise it removes the bytes behind the block start, and then it returns. Everything else the context has collected while reading the failed block stays as it is.

That is a gap, because the buffer is only part of what a block leaves behind. ResetForNextBlock shows what belongs to a single block: six escape counters, the user byte counter, the fill bytes, the checksum bytes and the CRC. It sets all of them back before the next block begins. A repeated block is just as much a fresh start as a next block, yet the rollback touches none of these ten values.

The transport code depends on them. It decides whether it is at the beginning of a block by testing that EscByteCounter and EscV2ByteCounter are both 0, and it treats EscV2ByteCounter below 4 as still being inside the start sequence. If a failed block has already moved that counter to 4 and only the buffer is rolled back, the repetition probably is not recognised as a new block, and its bytes feed a CRC that already contains the broken ones.

A concrete case: the block start is 64, the buffer holds 100 bytes, EscV2ByteCounter is 4 and UserByteCounter is 36. With the present lines the rollback removes 36 bytes and leaves 64, which is right, but EscV2ByteCounter is still 4, UserByteCounter is still 36 and the CRC object is the same one as before. With the new lines the buffer also ends at 64, while both counters are 0, CheckSum is two zero bytes and CRC is a new object.

The case without buffered data matters just as much. A block can fail in its header, before a single user byte arrives, so the buffer count is 64 and the block start is 64. The present code removes nothing, which is correct for the buffer, but the start sequence counter may already be at 4. So I want the block state cleared on every rollback, whether or not there was something to remove.

There is a second weakness in the same method. It only acts when the buffer is longer than the block start, and it ignores the opposite case. MessageBuffer is a public field, so other code can trim or replace the list after the block start was recorded. Then the remembered position lies past the end, and the method leaves it there.

Take a block start of 64 and a buffer that has shrunk to 20 bytes. Today a rollback does nothing and the start remains 64. If a repeated block then adds 30 bytes and fails as well, the count is 50, which is still not above 64, so those 30 bad bytes stay. With the new lines the first rollback keeps the 20 bytes and moves the start to 20, and the second rollback removes exactly the 30 bytes and ends at 20 again.

I considered emptying the buffer when it is shorter than the block start. The count alone does not tell which of the remaining bytes belong to finished blocks, and throwing away good data is worse than keeping what is there. Moving the rollback point to the current end is the careful choice: it loses nothing that today's code keeps, and it makes the next rollback meaningful. If the buffer is completely empty the point becomes 0, which the method already understands as no finished block.

For the block state I could tell callers to follow every rollback with ResetForNextBlock. That does work, provided the order is right: ResetForNextBlock takes the current buffer length as the new block start, so calling it first would bless the failed bytes. A rollback that is only complete with a second call in a fixed order is easy to get wrong. A caller that already makes both calls in the right order ends up with the same state as before, since clearing twice does no harm.

Copying the ten assignments into the rollback would be the shortest way, but the same group already stands in Reset, ResetForConfirmed and ResetForNextBlock. A fourth copy invites exactly this kind of gap the next time a counter is added. So the group moves into one private method, ResetBlockState, and all four places call it. For the three existing resets the values afterwards are the same as now; only the order of plain assignments shifts inside Reset, and none of them reads another. The buffer handling gets its own private method, so the public one reads as two steps.

I also have to decide what must not be cleared. The transport builds its response block from FileNumber, LastBlockNumber and IsLastBlock, and a response may well be built after a rollback. Changing those here could change what goes out on the line, so they stay. ProposedTimeout, ProposedBlockSize, TimeoutMS and BlockSize stay too: neither block reset touches them, and a timeout or block size set by a caller should not vanish because one block was damaged.

One difference is worth stating in the comment. PreResetEscCounter puts EscByteCounter to -1, and the rollback now sets it to 0, so a caller that wants the skip has to ask for it after the rollback. Whether any code uses the opposite order still has to be checked. ResetForNextBlock already has this effect, so the rule is at least the same for both. Code that reads CheckSum or a counter for a message after rolling back would also find it cleared, and should read it first.

The comments need to follow. The CRC comment says that every reset method renews it, and I add the rollback explicitly, because its name speaks only of the message buffer. The comment on messageBufferByteCountAtBlockStart gains the rule for a shortened buffer. The remark in ResetForConfirmed that it does the same as ResetForNextBlock and also empties the buffer and block start stays true, and now the shared call makes that obvious.

Tests should pin down the rollback from 100 to 64 with all counters at 0 and a new CRC object, the rollback at exactly 64 where only the block state changes, and the rollback with start 0 that yields a new empty list. One more should cover the shortened buffer with the 20, 50 and 20 sequence. Each of them should also assert that FileNumber, CurrentBlockNumber, LastBlockNumber, IsLastBlock, TimeoutMS and BlockSize keep the values set beforehand. The three existing resets deserve a short check that every counter set to a non-zero value comes back as 0.

@@ -95,7 +95,8 @@
         public int ProtocollFillBytes { get; set; }
 
         /// <summary>
-        /// Renewed by every reset method, so each block gets its own checksum.
+        /// Renewed by every reset method and by the rollback of a failed block, so each block,
+        /// new or repeated, gets its own checksum.
         /// </summary>
         public CRC16 CRC { get; set; }
         public byte[] CheckSum { get; set; }
@@ -108,6 +109,8 @@
         /// <summary>
         /// begin of a new block of the multiple multi message byte stream
         /// this point may not be the same as messageBufferCountAtReceiveV2
+        /// A rollback moves it back to the end of the MessageBuffer if the buffer has become
+        /// shorter in the meantime.
         /// </summary>
         int messageBufferByteCountAtBlockStart;
 
@@ -168,18 +171,9 @@
             ConfirmationCompleted = false;
             IsLastBlock = false;
             LastBlockReceived = false;
-            EscByteCounter = 0;
-            EscEscByteCounter = 0;
-            EscV2ByteCounter = 0;
-            EscTimeoutByteCounter = 0;
-            EscBlockSizeByteCounter = 0;
-            EscEndByteCounter = 0;
-            UserByteCounter = 0;
+            ResetBlockState();
             ProposedTimeout = new byte[2];
             ProposedBlockSize = new byte[2];
-            ProtocollFillBytes = 0;
-            CheckSum = new byte[2];
-            CRC = new CRC16();
             FileNumber = 0;
             CurrentBlockNumber = 0;
             LastBlockNumber = 0;
@@ -194,23 +188,21 @@
         /// <summary>
         /// resets the message buffer to begin from the first block 
         /// <see cref="messageBufferByteCountAtBlockStart"/>
-        /// </summary>
+        /// and discards everything parsed of the failed block, so its repetition is read from a
+        /// clean start.
+        /// </summary>
+        /// <remarks>
+        /// FileNumber, the block numbers and IsLastBlock are kept, because a response may still be
+        /// built from them. The proposed and the active timeout and block size are kept as well.
+        /// EscByteCounter is 0 afterwards, so call <see cref="PreResetEscCounter"/> after this
+        /// method and not before it.
+        /// </remarks>
         public void ResetMessageBufferToBlockStartValue()
         {
-            // 0 means no block has finished, so the whole buffer is thrown away.
-            if(messageBufferByteCountAtBlockStart == 0)
-            {
-                MessageBuffer = new List<byte>();
-            }
-            else
-            {
-                // Removes only bytes after the block start, e.g. 100 buffered with start 64
-                // removes 36 and keeps earlier blocks.
-                if (MessageBuffer.Count > messageBufferByteCountAtBlockStart)
-                {
-                    MessageBuffer.RemoveRange(messageBufferByteCountAtBlockStart, MessageBuffer.Count - messageBufferByteCountAtBlockStart);
-                }
-            }
+            RollBackMessageBuffer();
+            // Needed even if no byte was removed: a block can fail in its header, before any user
+            // data was buffered.
+            ResetBlockState();
         }
 
         /// <summary>
@@ -248,6 +240,68 @@
         public void ResetForConfirmed()
         {
             // Same as ResetForNextBlock, but the buffer and block start also go back to empty.
+            ResetBlockState();
+            MessageBuffer = new List<byte>();
+            // Must stay 0 together with the new buffer, or the rollback would keep bytes that are
+            // gone.
+            messageBufferByteCountAtBlockStart = 0;
+        }
+
+        /// <summary>
+        /// resets the <see cref="SMLTransportRxV2Context"/> context for begin of a new v2 message block
+        /// </summary>
+        public void ResetForNextBlock()
+        {
+            ResetBlockState();
+            // Sets the rollback point to the current length; must run only after the last block is
+            // complete.
+            messageBufferByteCountAtBlockStart = MessageBuffer.Count;           // transaction protection of the MessageBuffer
+        }
+
+        /// <summary>
+        /// Inc escape byte counter if an escape byte was received or resets the counter if byte was wrong
+        /// </summary>
+        /// <param name="b">the byte</param>
+        public void IncOrResetEscCounter(byte b)
+        {
+            if ((EscByteCounter >= 0) && (EscByteCounter < 4))
+            {
+                // escape sequence
+                if (b == SMLTransport.ESC)
+                {
+                    EscByteCounter++;
+                }
+                else
+                {
+                    EscByteCounter = 0;
+                }
+            }
+            else if (EscByteCounter < 0)
+            {
+                EscByteCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// sets EscByte counter to a negative value. The value could be used in the next received data byte processing.
+        /// Because it was used as k-1 escape byte already, we need to reset it for the start byte or later for the next message block within the stream
+        /// </summary>
+        public void PreResetEscCounter()
+        {
+            // See IncOrResetEscCounter: -1 skips counting for one byte.
+            EscByteCounter = -1;
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// resets everything that belongs to the parsing of one single v2 message block.
+        /// The message buffer and the values that outlive a block are not touched.
+        /// </summary>
+        private void ResetBlockState()
+        {
             EscByteCounter = 0;
             EscEscByteCounter = 0;
             EscV2ByteCounter = 0;
@@ -258,67 +312,36 @@
             ProtocollFillBytes = 0;
             CheckSum = new byte[2];
             CRC = new CRC16();
-            MessageBuffer = new List<byte>();
-            // Must stay 0 together with the new buffer, or the rollback would keep bytes that are
-            // gone.
-            messageBufferByteCountAtBlockStart = 0;
-        }
-
-        /// <summary>
-        /// resets the <see cref="SMLTransportRxV2Context"/> context for begin of a new v2 message block
-        /// </summary>
-        public void ResetForNextBlock()
-        {
-            EscByteCounter = 0;
-            EscEscByteCounter = 0;
-            EscV2ByteCounter = 0;
-            EscTimeoutByteCounter = 0;
-            EscBlockSizeByteCounter = 0;
-            EscEndByteCounter = 0;
-            UserByteCounter = 0;
-            ProtocollFillBytes = 0;
-            CheckSum = new byte[2];
-            CRC = new CRC16();
-            // Sets the rollback point to the current length; must run only after the last block is
-            // complete.
-            messageBufferByteCountAtBlockStart = MessageBuffer.Count;           // transaction protection of the MessageBuffer
-        }
-
-        /// <summary>
-        /// Inc escape byte counter if an escape byte was received or resets the counter if byte was wrong
-        /// </summary>
-        /// <param name="b">the byte</param>
-        public void IncOrResetEscCounter(byte b)
-        {
-            if ((EscByteCounter >= 0) && (EscByteCounter < 4))
-            {
-                // escape sequence
-                if (b == SMLTransport.ESC)
-                {
-                    EscByteCounter++;
-                }
-                else
-                {
-                    EscByteCounter = 0;
-                }
-            }
-            else if (EscByteCounter < 0)
-            {
-                EscByteCounter = 0;
-            }
-        }
-
-        /// <summary>
-        /// sets EscByte counter to a negative value. The value could be used in the next received data byte processing.
-        /// Because it was used as k-1 escape byte already, we need to reset it for the start byte or later for the next message block within the stream
-        /// </summary>
-        public void PreResetEscCounter()
-        {
-            // See IncOrResetEscCounter: -1 skips counting for one byte.
-            EscByteCounter = -1;
-        }
-
-        #endregion public methods
+        }
+
+        /// <summary>
+        /// removes the bytes of the current block from the message buffer and keeps earlier blocks
+        /// </summary>
+        private void RollBackMessageBuffer()
+        {
+            // 0 means no block has finished, so the whole buffer is thrown away.
+            if (messageBufferByteCountAtBlockStart == 0)
+            {
+                MessageBuffer = new List<byte>();
+                return;
+            }
+
+            int blockByteCount = MessageBuffer.Count - messageBufferByteCountAtBlockStart;
+            if (blockByteCount > 0)
+            {
+                // Removes only bytes after the block start, e.g. 100 buffered with start 64
+                // removes 36 and keeps earlier blocks.
+                MessageBuffer.RemoveRange(messageBufferByteCountAtBlockStart, blockByteCount);
+            }
+            else if (blockByteCount < 0)
+            {
+                // The buffer was shortened from outside, e.g. 20 buffered with start 64. Without
+                // the correction the next rollback would keep the bytes of a failed block.
+                messageBufferByteCountAtBlockStart = MessageBuffer.Count;
+            }
+        }
+
+        #endregion private methods
 
     }
 }
